Two recharge orders created close together can get the same order number. The number is built only from the current local clock, and that clock's resolution is coarse, so two calls in quick succession often read the same tick count. When local time is set back, at the end of daylight saving time or by a clock correction, numbers from the past hour can be issued again. Order numbers from one running process should never repeat and never go backwards, for any instance of the class. The existing layout of C, date, then tick count stays as it is.

Today 生成订单号 reads DateTime.Now once. It writes "C", the year, the zero-padded month and the zero-padded day, then appends now.Ticks. The tick count is the only part that separates one order from another on the same day. Nothing checks that a number has not been handed out before.

DateTime.Now only advances at the resolution of the system clock, which is coarser than a single tick on common systems. Two orders created one after the other inside one clock period therefore get identical Ticks. Because the date prefix comes from the same instant, they get identical numbers. Say both calls read tick count T on 5 March 2024. Each currently produces "C20240305" followed by T, so the two orders collide. A second case is worse and less obvious. DateTime.Now is local time, so when daylight saving ends the wall clock repeats an hour. Every tick count from that hour can then occur again, and so can every order number issued during it.

I want each call to get a moment strictly later than the previous one issued in the process. The date and the tick count should both come from that moment. The simplest reliable way is a shared record of the last tick count used, kept under a lock. A call reads the clock. If the reading is not greater than the last value, it uses the last value plus one. It stores what it used and returns it as a DateTime. The record and the lock have to be static. The Execute path probably creates or reuses instances in ways I cannot rely on, and two separate instances of 充值订单87Impl must not issue the same number either. Static fields also stay out of the way of the [Serializable] attribute, because static state is never serialized with an instance.

I considered a different suffix in place of the raw ticks, such as a random part or a counter that resets every second. That would change the length and meaning of the numbers. Anything that parses or sorts stored order numbers probably expects "C" plus eight date digits plus the tick count, so the layout has to stay. Bumping by a single tick keeps the number the same width and keeps numbers ordered in time. It moves the value away from true wall-clock time by at most a few ticks under a burst. I also considered Interlocked.CompareExchange in a loop. A plain lock is shorter, easier to read in this file's style, and the critical section is tiny.

I put the logic in a private static helper that returns a DateTime built from the chosen tick count with DateTimeKind.Local. 生成订单号 then uses that value where it currently uses DateTime.Now, and the rest of the method stays as it is. Now.Year, Month, Day and Ticks all come from that one value, so the prefix and the suffix still describe the same instant. The comment on the number layout needs one more sentence. It should say that the tick count strictly increases within the process and can run a few ticks ahead of the clock. The file header also says numbers are built from the current local clock, which stops being quite true, so I mend that sentence too.

In the two-calls example, the first call reads T, finds it greater than the stored value, records T and returns "C20240305" + T as before. The second call also reads T. It sees T is not greater than the stored T, takes T+1, records it and returns "C20240305" followed by T+1. The two numbers now differ in their tick count and sort in creation order.

In the daylight-saving case, the clock jumps back an hour and readings fall below the stored value. Each call then gets the stored value plus one. Numbers keep rising one tick at a time until the wall clock passes the last issued value again, and then they follow the clock normally. The date prefix is taken from the chosen moment, not from the raw reading. So if the jump back crosses midnight, the prefix stays on the later day and does not drop back to the earlier one.

Edge cases: the stored value starts at zero, so the first call in a process always uses the clock reading unchanged. Overflow past DateTime.MaxValue is out of reach for any real clock. The guarantee covers one process only. Two servers, or two processes on the same machine, can still produce equal numbers in the same tick. This change does not claim otherwise, and the note in the code says the uniqueness is per process. 关闭 is left alone. Its close time is a record of when the order closed, not an identifier, so it should keep showing true wall-clock time.

Execute needs no change. It still unboxes slot 0 as a string, calls 生成订单号 by ref and writes the result back into the same slot. Callers see the same type and layout, only without repeats.

A test should call 生成订单号 many times in a tight loop and assert that every result is distinct and strictly increasing. It should do the same from several threads at once, and across two separate instances. It should also check that each result still starts with "C" and the eight-digit date of the moment its tick count encodes.

@@ -1,6 +1,8 @@
 /*
  * Records the closing time of a recharge order and builds recharge order numbers from the current
- * local clock. Execute sends a method name to one of the two routines. It unboxes that routine's
+ * local clock. Order numbers never repeat within one process: each one is taken from a moment
+ * strictly later than the previous one, even when two calls read the same clock tick or the local
+ * clock is set back. Execute sends a method name to one of the two routines. It unboxes that routine's
  * arguments from the array and copies the ref results back into the same slots.
  */
 using System;
@@ -16,6 +18,12 @@
 		public 充值订单87Impl()
 		{
 		}
+		#region 订单号序列
+		// Last tick count used for an order number in this process. It is static so that separate
+		// instances cannot hand out the same number, and the lock keeps concurrent callers apart.
+		private static readonly object _订单号锁=new object();
+		private static long _上次订单号Ticks=0;
+		#endregion
 		#region 闭包或类成员方法
 		#region 关闭
 		[IsEvent("false")]
@@ -39,15 +47,37 @@
 			}
 		}
 		#endregion
+		#region 取订单号时刻
+		// Returns the moment an order number is built from. It is normally the current local time,
+		// but it is always at least one tick after the moment returned by the previous call in this
+		// process. So calls within one clock period, or after the local clock has been set back
+		// (for example when daylight saving time ends), still get distinct, increasing moments.
+		// Uniqueness holds per process only; other processes keep their own sequence.
+		private static DateTime 取订单号时刻()
+		{
+			lock (_订单号锁)
+			{
+				long ticks=DateTime.Now.Ticks;
+				if (ticks<=_上次订单号Ticks)
+				{
+					ticks=_上次订单号Ticks+1;
+				}
+				_上次订单号Ticks=ticks;
+				return new DateTime(ticks, DateTimeKind.Local);
+			}
+		}
+		#endregion
 		#region 生成订单号
 		[IsEvent("false")]
 		public void 生成订单号(ref string 订单号)
 		{
 			try
 			{
-				DateTime now=DateTime.Now;
+				DateTime now=取订单号时刻();
 				// The number is C, then the year, then the month and day each padded to two digits
-				// (month 3 becomes 03), then the full tick count of the same instant.
+				// (month 3 becomes 03), then the full tick count of the same instant. That instant
+				// strictly increases from call to call within the process, so it can run a few ticks
+				// ahead of the wall clock, and the date always matches the tick count.
 				string 单号="C"+now.Year;
 				if ((now.Month<10))
 				{
